The TLS tests only compare the subject of the certificate each port presents, so they cannot tell apart two certificates that share a subject. The managed TLS test claims the certificate is renewed near expiry, but it only looks for a second signing in the cloud output. It never checks that the agent actually serves the renewed certificate. The customer TLS test does not check that both HTTPS listeners present the same certificate, and with HTTP disabled only port 5443 is checked. The tests should verify certificate identity, so that renewal and shared-certificate behaviour are really covered.

Today `ServedSubject` opens an HTTPS connection to a port. It records `c.Subject` in the validation callback and returns that string, or null when nothing answers. Every TLS assertion in the class rests on that one string. That is enough to tell the customer certificate, CN=customer.test, from the managed one, CN=localhost. It is not enough to tell a managed certificate from its renewal, because a renewal for the same hostname carries the same subject.

This matters most in `ManagedTlsIsServedWithoutRestartAndRenewedNearExpiry`. The test waits for CN=localhost on 5443 and waits for the agent to log "The managed TLS certificate needs renewal". It then counts the occurrences of "Signed a managed-tls certificate for CN=localhost" in the cloud output. Say the agent asks for a renewal, the cloud signs it, and the agent never swaps the listener's certificate. The test still passes, because the old certificate has the same subject and the cloud log shows two signings. The test name promises more than its checks enforce.

I want the probe to report the thumbprint alongside the subject. I will add a small helper, `Served`, that captures both in the callback and returns them as a named tuple. `ServedSubject` becomes a one-line wrapper over it, so the existing call sites keep their meaning. Null-on-failure still works the same way. The callback is never invoked for a closed port, so both values stay null and the `ContinueWith` still absorbs the failure. Acceptance still depends only on the subject being non-null. I will turn the callback into a block lambda so the two assignments read plainly, and adjust its comment to mention the thumbprint.

I considered adding a separate `ServedThumbprint` helper instead. In the managed test, though, the thumbprint must come from the same handshake that first showed CN=localhost. A second call could land after a renewal has already happened, and then the baseline would be the renewed certificate. So the polling loop assigns the whole tuple to `issued` on each attempt and stops when `issued.Subject` is "CN=localhost". After the cloud has signed at least twice, a second loop polls 5443 until the positional pattern `("CN=localhost", var served)` matches with `served` different from `issued.Thumbprint`. This requires the subject to stay the same while the certificate itself changes, still without restarting the agent. Since `Cloud(3)` probably issues short-lived certificates, renewals likely keep coming, so the loop should not hang waiting for exactly one.

Here is an example. Suppose 5443 first presents a CN=localhost certificate with thumbprint A, and the agent never reloads. Today the test passes once the cloud logs two signings. With the new loop, every probe returns ("CN=localhost", A), so `Until` keeps failing and eventually reports the agent output. If the agent does reload, a probe returns ("CN=localhost", B) with B ≠ A, and the test completes.

The same idea sharpens `CustomerTlsServesHttpsAndRedirectsHttpOrKeepsHttpWhenFilesDoNotLoad`. Both 5443 and 9443 must present CN=customer.test, but the test could not notice if the metrics listener loaded a different certificate with that subject. I will probe each port once and keep both subject assertions. Then I will assert that the two thumbprints are equal, since both listeners should serve the one configured PEM.

In `DisabledHttpLeavesOnlyHttps`, metrics are enabled but only 5443 is checked over HTTPS. The first test shows that 9443 serves the customer certificate when HTTP is on. Turning HTTP off should leave that HTTPS listener in place, so I will add the 9443 subject assertion. I will also make the comment speak of the HTTPS checks, plural.

No existing check is dropped or loosened. The redirect assertion, the missing-file message and the `Registered` check stay as they are, and so does the Kerberos test. What the new checks pin down is certificate identity across the two listeners, the HTTPS metrics listener surviving `SYTETO_HTTP_PORT_DISABLED`, and a renewed managed certificate actually reaching the running listener.

@@ -22,16 +22,28 @@
         WriteCertificate("CN=customer.test");
     }
 
-    private static async Task<string?> ServedSubject(int port)
+    private static async Task<string?> ServedSubject(int port) => (await Served(port)).Subject;
+
+    // The thumbprint tells apart two certificates with the same subject, such as a managed
+    // certificate and its renewal.
+    private static async Task<(string? Subject, string? Thumbprint)> Served(int port)
     {
-        string? subject = null;
-        // The callback stores the presented certificate's subject and accepts the handshake
-        // whenever that subject is non-null, so an untrusted test certificate still connects.
-        using var client = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, c, _, _) => (subject = c!.Subject) != null });
-        // ContinueWith absorbs any request failure, so a closed port returns null instead of
+        string? subject = null, thumbprint = null;
+        // The callback stores the presented certificate's subject and thumbprint and accepts the
+        // handshake whenever that subject is non-null, so an untrusted test certificate still
+        // connects.
+        using var client = new HttpClient(new HttpClientHandler
+        {
+            ServerCertificateCustomValidationCallback = (_, c, _, _) =>
+            {
+                thumbprint = c!.Thumbprint;
+                return (subject = c.Subject) != null;
+            }
+        });
+        // ContinueWith absorbs any request failure, so a closed port returns nulls instead of
         // throwing.
         await client.GetAsync($"https://localhost:{port}/metrics").ContinueWith(_ => { });
-        return subject;
+        return (subject, thumbprint);
     }
 
     // curl, with the ticket of the realm that .ci/run makes, is the Kerberos caller.
@@ -48,8 +60,13 @@
     {
         using (await Agent([.. Tls, "SYTETO_METRICS_ENABLED=true"]))
         {
-            Assert.Equal("CN=customer.test", await ServedSubject(5443));
-            Assert.Equal("CN=customer.test", await ServedSubject(9443));
+            var https = await Served(5443);
+            var metrics = await Served(9443);
+            Assert.Equal("CN=customer.test", https.Subject);
+            Assert.Equal("CN=customer.test", metrics.Subject);
+            // Both listeners must present the one customer certificate, not two certificates that
+            // only share a subject.
+            Assert.Equal(https.Thumbprint, metrics.Thumbprint);
             // The token request's redirect target must be the HTTPS port, which shows that HTTP
             // now redirects.
             Assert.Equal("https://localhost:5443/api/token", (await PostToken()).Headers.Location!.ToString());
@@ -64,10 +81,11 @@
     public async Task DisabledHttpLeavesOnlyHttps()
     {
         using var agent = await Agent([.. Tls, "SYTETO_METRICS_ENABLED=true", "SYTETO_HTTP_PORT_DISABLED=true"]);
-        // Both HTTP listeners must refuse connections, while the HTTPS check below still succeeds.
+        // Both HTTP listeners must refuse connections, while the HTTPS checks below still succeed.
         await Assert.ThrowsAsync<HttpRequestException>(() => Http.GetAsync($"{Local}/health"));
         await Assert.ThrowsAsync<HttpRequestException>(() => Http.GetAsync("http://localhost:9090/metrics"));
         Assert.Equal("CN=customer.test", await ServedSubject(5443));
+        Assert.Equal("CN=customer.test", await ServedSubject(9443));
     }
 
     [Fact]
@@ -76,13 +94,18 @@
         using var cloud = await Cloud(3);
         using var agent = await CloudAgent("SYTETO_DEVICE_CODE=code-5", "SYTETO_MANAGED_TLS_HOSTNAME=localhost");
         // The loop polls until port 5443 presents CN=localhost, so the new certificate is picked
-        // up while the agent keeps running.
-        await Until(async () => await ServedSubject(5443) == "CN=localhost", () => agent.Output);
+        // up while the agent keeps running. The handshake that first shows it also records the
+        // issued thumbprint.
+        (string? Subject, string? Thumbprint) issued = default;
+        await Until(async () => (issued = await Served(5443)).Subject == "CN=localhost", () => agent.Output);
         Assert.True(File.Exists(Path.GetDirectoryName(Storage) + "/managed-tls.pem"));
         await agent.Seen("The managed TLS certificate needs renewal");
         // Split returns more than two parts only if the message appears at least twice, meaning an
         // initial signing and a renewal.
         await Until(() => Task.FromResult(cloud.Output.Split("Signed a managed-tls certificate for CN=localhost").Length > 2), () => cloud.Output);
+        // The renewal keeps the subject, so only a different thumbprint on the same listener shows
+        // that the renewed certificate is served, again without a restart.
+        await Until(async () => await Served(5443) is ("CN=localhost", var served) && served != issued.Thumbprint, () => agent.Output);
     }
 
     [Fact]
